The purchase detail-by-product report is described several times over in this file. The page lists the column keys for its visibility flags, and the data source repeats most of them for its totals. The data source and the helper each spell out the same procedure name, query type, page size, page number and nozero value, and only a comment says they must match. A change to one can silently leave the others behind. Each of these facts should be stated once and used wherever it is needed. Flags, totals and query inputs must stay exactly as they are today.

The report has one definition, but the code writes it out by hand in several places. `Initialize` sets five context flags, for `qty`, `price`, `total`, `taxtotal` and `nqty`, each with its own `CanShow` call. `AddSummaryItems` then lists four of those same keys again. Nothing ties the two lists together, so a column that gets a flag can be forgotten in the totals, or the other way round, and the compiler has no opinion on it.

The query inputs have the same problem. The data source puts `"InGoods"`, 14, 1 and 0 into `queryParams` under names, and the helper passes the same four values by position in one long call. Both also spell out `GP_QueryLineTable23`. The comment above the paging lines says the values match the helper's literal arguments, which admits that the match is kept up by hand. If someone raises the page size in one place only, the two paths ask the procedure for different things and neither fails.

I want one definition in this file that holds the procedure name, the query type, the three numeric inputs and the column list. The page, the data source and the helper then read from it. A static class with constants suits the scalar values: a `const int` of 14 is boxed into the parameter collection as the same `Int32` that the literal gives now, and a `const string` is the same string. Nothing is computed, so there is nothing new that can go wrong at run time.

For the columns, two shared arrays, one for flags and one for totals, would only move the duplication. What really differs between the lists is one fact: `price` has a flag but no total. So each column becomes a small object with a name and a `Summed` marker, and the totals come from the same array the flags use. Adding a column later means one entry, and whoever adds it has to decide on the spot whether it is totalled.

The more tempting rewrite is to let one path call the other, so that the procedure is invoked in a single place. I am not doing that. The data source goes through `AppUtilsFunction.ExecuteProcedure` with named parameters, while the helper uses the `DbHelper` it was given. That object may carry a connection or transaction its caller cares about, so rerouting either path could change behaviour. The named path also sets `unitvalue` to 3, and I would have to confirm how that lines up with the positional call. Sharing the values without merging the calls removes the drift and avoids both questions.

The inputs that are not common stay where they are. `usercode` and `fullname` are fixed to `"%"` in the data source, but the helper takes them from its dictionary, so they are no part of a shared definition. The same goes for `unitvalue`. Moving those in would suggest an agreement between the paths that does not exist. The helper's empty string arguments also stay as they are, in the same positions.

Order matters in two places. The array runs `qty`, `price`, `total`, `taxtotal`, `nqty`, which is the order of the flags today. Skipping the one entry that is not summed leaves `qty`, `total`, `taxtotal`, `nqty`, which is the order in which the summary items are added today. In the helper the arguments bind by position, so I can break the call over several lines and swap literals for constants, but no argument may move.

Take the `price` column. Today `Initialize` writes `priceVisible` from `op.CanShow("price")`, and `AddSummaryItems` never mentions it. In the new loop the name `price` gives the key `"price" + "Visible"`, so the same flag is written from the same call, and the summary loop passes over it because `Summed` is false. For `nqty`, `nqtyVisible` is written and `items.Add("nqty")` still runs, as the last of the four.

Now take a helper call with `parid` set to `"00001"` and `usercode` and `fullname` both `"%"`. Today the procedure receives the user id, `"InGoods"`, `"00001"`, the warehouse and the two dates, then `"%"`, `"%"`, an empty string, 14, 1, 0, the `PublicManBty2` value and two empty strings. With the shared constants the sequence is identical, value for value. On the data source side `pagesize`, `pageno` and `nozero` still end up as 14, 1 and 0.

The data source is marked `[Serializable]`, so I keep the definition out of its instance state. The constants and the column array are static members of another class, which means the data source gains no fields and its serialized form does not change. Both new types are internal, since only this file needs them. One small cost is that a search for `qtyVisible` no longer lands on an assignment, so a comment beside the loop gives the key pattern. The paging comment and the file header also need new wording, because the literals they speak of move.

A test should pin what outsiders can observe: the five context keys with their `CanShow` results, the four summary items in order with `price` absent, and the parameter collection after constructing the data source, with `QueryType` at `"InGoods"` and the three numbers as above. For the helper, the useful check is the full positional argument list, because a swapped pair of integers there would compile without complaint. Whether the page markup reads every flag by these names still has to be checked, but since the keys are unchanged it should not be affected.

@@ -3,7 +3,8 @@
  * and column-visibility flags, including nqty, into the page context. The data source fixes the
  * inputs for GP_QueryLineTable23 with QueryType InGoods and totals four columns.
  * BuyQueryLineHelper calls the same procedure through a supplied DbHelper, passing positional
- * arguments instead of named parameters.
+ * arguments instead of named parameters. The inputs common to both calls and the list of report
+ * columns are stated once, in BuyQueryLineDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,50 @@
             Context["BuyQueryLineDataSource"] = new BuyQueryLineDataSource(PageParams);            
             Context["kFullName"] = SaleCxZxCxDataSourceHelper.getStockName(ktypeid);
             OperatorBillAuthority op = new OperatorBillAuthority(UserInfo.UserID, "buyReport");
-            Context["qtyVisible"] = op.CanShow("qty");
-            Context["priceVisible"] = op.CanShow("price");
-            Context["totalVisible"] = op.CanShow("total");
-            Context["taxtotalVisible"] = op.CanShow("taxtotal");
-            Context["nqtyVisible"] = op.CanShow("nqty");
+            // One flag per column, keyed by column name plus "Visible", for example qtyVisible.
+            foreach (BuyQueryLineColumn column in BuyQueryLineDefinition.Columns)
+            {
+                Context[column.Name + "Visible"] = op.CanShow(column.Name);
+            }
         }
     }
+
+    // A report column: its key, and whether the summary row totals it.
+    internal class BuyQueryLineColumn
+    {
+        public readonly string Name;
+        public readonly bool Summed;
+
+        public BuyQueryLineColumn(string name, bool summed)
+        {
+            Name = name;
+            Summed = summed;
+        }
+    }
+
+    /// <summary>
+    /// The fixed query inputs and the report columns, shared by the page, the data source and
+    /// the helper.
+    /// </summary>
+    internal static class BuyQueryLineDefinition
+    {
+        public const string ProcedureName = "GP_QueryLineTable23";
+        public const string QueryType = "InGoods";
+        public const int PageSize = 14;
+        public const int PageNo = 1;
+        public const int NoZero = 0;
+
+        // price has a visibility flag but no total.
+        public static readonly BuyQueryLineColumn[] Columns = new BuyQueryLineColumn[]
+        {
+            new BuyQueryLineColumn("qty", true),
+            new BuyQueryLineColumn("price", false),
+            new BuyQueryLineColumn("total", true),
+            new BuyQueryLineColumn("taxtotal", true),
+            new BuyQueryLineColumn("nqty", true)
+        };
+    }
+
     [Serializable]
     public class BuyQueryLineDataSource : XWDbPagerDataSource
     {
@@ -49,32 +87,34 @@
             // under these keys are replaced.
             queryParams["usercode"] = "%";
             queryParams["fullname"] = "%";
-            queryParams["QueryType"] = "InGoods";
+            queryParams["QueryType"] = BuyQueryLineDefinition.QueryType;
             queryParams["ptypeid"] = queryParams["parid"];
             queryParams["OperatorID"] = UserInfo.UserID;
             // btypeid comes from the logged-in user's PublicManBty2, the same value the helper
             // passes in its positional call.
             queryParams["btypeid"] = UserInfo.PublicManBty2;
             queryParams["stardate"] = queryParams["BEGINDate"];
-            // Paging is fixed at page 1 with 14 rows and nozero at 0, matching the helper's
-            // literal arguments 14, 1 and 0.
-            queryParams["pagesize"] = 14;
-            queryParams["pageno"] = 1;
-            queryParams["nozero"] = 0;
+            // Paging and nozero are fixed; the helper passes the same shared values.
+            queryParams["pagesize"] = BuyQueryLineDefinition.PageSize;
+            queryParams["pageno"] = BuyQueryLineDefinition.PageNo;
+            queryParams["nozero"] = BuyQueryLineDefinition.NoZero;
             queryParams["unitvalue"] = 3;
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            return AppUtilsFunction.ExecuteProcedure("GP_QueryLineTable23", queryParams);
+            return AppUtilsFunction.ExecuteProcedure(BuyQueryLineDefinition.ProcedureName, queryParams);
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
-            items.Add("qty");
-            items.Add("total");
-            items.Add("taxtotal");
-            items.Add("nqty");
+            foreach (BuyQueryLineColumn column in BuyQueryLineDefinition.Columns)
+            {
+                if (column.Summed)
+                {
+                    items.Add(column.Name);
+                }
+            }
         }
     }
 
@@ -93,7 +133,11 @@
         public System.Data.DataTable DoQuery(IDictionary<string, object> queryParams)
         {
             System.Data.DataTable dt = new System.Data.DataTable();
-            dt = dbHelper.ExecuteProcedure("GP_QueryLineTable23", UserInfo.UserID, "InGoods", queryParams["parid"], queryParams["ktypeid"], queryParams["startdate"], queryParams["enddate"], queryParams["usercode"], queryParams["fullname"], "", 14, 1, 0, UserInfo.PublicManBty2, "","");
+            dt = dbHelper.ExecuteProcedure(BuyQueryLineDefinition.ProcedureName, UserInfo.UserID, BuyQueryLineDefinition.QueryType,
+                queryParams["parid"], queryParams["ktypeid"], queryParams["startdate"], queryParams["enddate"],
+                queryParams["usercode"], queryParams["fullname"], "",
+                BuyQueryLineDefinition.PageSize, BuyQueryLineDefinition.PageNo, BuyQueryLineDefinition.NoZero,
+                UserInfo.PublicManBty2, "", "");
             return dt;
         }
     }
